When the player is told to switch to a state that was never registered, such as WINGAME or MOCK, the state machine fails with a bare null reference and the player stops working. There is no other trace of state changes, which makes state bugs hard to follow. Report the bad request clearly, keep the player in its current state, and allow transitions to be logged on demand.

SwapStates looks through `states` for an entry whose Name equals `nextState`. Only Inactive, Countdown, Idle, Accelerate, Decelerate, Stop and LoseGame are in that list. BaseState, however, asks for WINGAME and MOCK. If such a request arrives, `current` stays null and `currentState.Sleep()` still runs. Then `currentState` becomes null, and `currentState.LastState` throws a NullReferenceException. The message names neither state. The machine is now left holding a null, so every later `currentState.Gas()` or `currentState.FixedUpdate()` throws as well. There is also no way to see which transitions happen and in what order.

I want a lookup miss to report itself. It should name both the requested state and the current one, then return before anything is put to sleep. The player stays in a working state instead of a null one. A readable label makes the messages useful, because the constants are bare ints. A static name array indexed by the constant values, INACTIVE at 0 through MOCK at 10, fits how the file defines them. A small helper falls back to "UNKNOWN(n)" for values outside that range. I considered throwing a clearer exception, but that still leaves the bird frozen. An error log plus early return is gentler and still loud. Routine transitions go through Debug.Log behind a public `logStateSwaps` bool, so they stay quiet unless someone enables it in the inspector.

Examples: a WINGAME request (8) while in ACCELERATE currently ends in a null reference. Afterwards it logs "PlayerStateMaster: no state registered for WINGAME, staying in ACCELERATE." and play continues. With `logStateSwaps` on, a move from IDLE to ACCELERATE prints "PlayerStateMaster: IDLE -> ACCELERATE". Registered swaps behave exactly as before: Sleep, then LastState, then Wake.

One edge case: RefreshStates calls SwapStates for every state whose MustSwap is set. If that flag is probably only cleared on Sleep or Wake, a missing state logs once per fixed step. I accept that noise because it clearly points at the bug. A test should pin that a request for an unregistered state leaves `currentState` unchanged and not slept, and that a registered swap still sets LastState.

@@ -15,6 +15,11 @@
     public const int LOSEGAME = 9;
     public const int MOCK = 10;
 
+    //readable names for the constants above, indexed by value, used in log messages.
+    private static readonly string[] stateNames = { "INACTIVE", "COUNTDOWN", "IDLE", "ACCELERATE", "DECELERATE", "STOP", "FOCUS", "TURBO", "WINGAME", "LOSEGAME", "MOCK" };
+    //when true, every state swap is written to the console.
+    public bool logStateSwaps;
+
     //STATES
     private List<BaseState> states;
     [HideInInspector]
@@ -237,6 +242,17 @@
             }
         }
 
+        if (current == null)
+        {
+            Debug.LogError("PlayerStateMaster: no state registered for " + StateLabel(nextState) + ", staying in " + StateLabel(currentState.Name) + ".");
+            return;
+        }
+
+        if (logStateSwaps)
+        {
+            Debug.Log("PlayerStateMaster: " + StateLabel(currentState.Name) + " -> " + StateLabel(nextState));
+        }
+
         //tell current state to go to sleep.
         currentState.Sleep();
         //save it and then swap next state.
@@ -248,6 +264,15 @@
         currentState.Wake();
     }
 
+    private static string StateLabel(int state)
+    {
+        if (state >= 0 && state < stateNames.Length)
+        {
+            return stateNames[state];
+        }
+        return "UNKNOWN(" + state + ")";
+    }
+
     public void GotCatched()
     {
         currentState.SwapState(LOSEGAME);
